Every upgrade request leaves the installer's signer certificate, its X509Certificate2 copy and the built certificate chain open until the garbage collector finalizes them. The monitor is long-running, so these native handles pile up. Release them as soon as the check finishes, whatever its outcome.

ValidateFileSignature reads the signer certificate with X509Certificate.CreateFromSignedFile and wraps it in a new X509Certificate2. CertificateSignedByHP then builds an X509Chain for that copy. All three objects hold native handles: two certificate contexts and a chain context with the certificates it gathered. None of them is released. Every return path after the certificate is read, whether "File not signed by IXVEVO" or "success", leaves them to finalization. In a service that keeps running, each upgrade request adds handles that stay open for an unpredictable time.

I release them explicitly with Reset(), which frees the native state on both X509Certificate and X509Chain. It has been there since the early framework versions, so it compiles no matter which framework this Web API project targets. Wrapping them in using blocks would need Dispose on these types, which older framework versions do not offer. The new X509Certificate2 duplicates the context of the certificate it is built from. That means x509Cert can be released in a finally on the read step itself, right after the copy exists. fileCertificate is released in a finally around the publisher check. The chain gets its own try/finally inside CertificateSignedByHP, because that is where it is created and used.

The results and messages stay the same. The read step keeps its catch of CryptographicException returning "not signed". I hold the publisher result in a local so the existing if/else can still return "File not signed by IXVEVO" or "success" after the copy is released. Exceptions from chain building still propagate as before. The finally blocks only add cleanup.

Some examples. Take an unsigned file. CreateFromSignedFile throws, x509Cert is still null, the null guard skips the reset, and the reply is the same 400 "The file ... is not signed". Take a properly signed installer. Today it leaves two certificate handles and a chain handle per request. Afterwards all three are released before the 200 or 400 goes out. A test should check that a signed, accepted installer still validates and that an unsigned file still yields the "not signed" message.

@@ -159,19 +159,36 @@
             else
             {
                 X509Certificate2 fileCertificate;
+                X509Certificate x509Cert = null;
                 try
                 {
                     // Reads the certificate of the file's signer; a file with no signature raises
                     // CryptographicException, which is reported as not signed.
-                    X509Certificate x509Cert = X509Certificate.CreateFromSignedFile(pathAndFile);
+                    x509Cert = X509Certificate.CreateFromSignedFile(pathAndFile);
                     fileCertificate = new X509Certificate2(x509Cert);
                 }
                 catch (System.Security.Cryptography.CryptographicException)
                 {
                     return new ValidationResult(false, this.ReturnMessage("The file " + pathAndFile + " is not signed"));
                 }
+                finally
+                {
+                    // fileCertificate holds its own copy of the certificate context, so the
+                    // certificate read from the file can be released right away.
+                    if (x509Cert != null)
+                        x509Cert.Reset();
+                }
                 //Extract Certificate publisher. 
-                if (!CertificateSignedByHP(fileCertificate))
+                bool acceptedSigner;
+                try
+                {
+                    acceptedSigner = CertificateSignedByHP(fileCertificate);
+                }
+                finally
+                {
+                    fileCertificate.Reset();
+                }
+                if (!acceptedSigner)
                 {
                     return new ValidationResult(false, this.ReturnMessage("File not signed by IXVEVO"));
                 }
@@ -194,9 +211,18 @@
             // The chain must build under the default chain policy, which includes online
             // revocation checking; any failure rejects the file.
             X509Chain chain = new X509Chain();
-            if (!chain.Build(fileCertificate))
-            {
-                return false;
+            try
+            {
+                if (!chain.Build(fileCertificate))
+                {
+                    return false;
+                }
+            }
+            finally
+            {
+                // Building the chain opens native chain and certificate handles; release them
+                // whatever the outcome.
+                chain.Reset();
             }
 
             string subject = fileCertificate.SubjectName.Name;
